The calibration file tests only prove a narrow slice of what they claim. The save and load round trip runs with a single cavity, so the check that every recording and its difference come back never sees more than two rows. Most header values are never compared after loading. The rounding of differences is not pinned, nor whether a changed difference survives a rewrite. Only one name is checked for its NUL ending. The tests should cover several cavities and the whole header, and pin these behaviours down, so that a slip in the file writer cannot pass unnoticed.

Today the round-trip fact builds one calibration with a single cavity, 512 points and the stimulus name "mlnoise8". It saves it with SaveCal, loads it back with LoadPRBVariable, and compares a handful of fields. Because ncav is 1, `2 * ncav` is 2, and the test hard-codes that: it asserts `back.cal.Length` is 2, `EMAV_CAL` is 2, and loops `c < 2`. Any fault that only appears from the third recording onward, such as an index that wraps or a row written under the wrong name, cannot show up here. The Calibration helper is also used elsewhere with three cavities and 1024 points, so the three-cavity shape is a real one that the program relies on.

I want the round trip to run for one, two and three cavities. The natural way in xUnit is to make the fact a theory that takes ncav, npts and the stimulus name. The data sets mirror the shapes already used in the file and by the other tests: (1, 512, "mlnoise8"), (2, 256, "~lsw") and (3, 1024, "~bbn"). Every hard-coded 2 then becomes `2 * ncav`, and npts and stmfn become the parameters. I also add the checks that ncav itself comes back and that `back.dif.Length` matches `back.cal.Length`. Today a short dif array would only fail through an index error inside the loop, not through a clear assertion.

The file name matters less, but the callers use ".CALX" for a single-cavity probe calibration and ".PRBX" for the multi-cavity one. I pick the name by ncav so that each case looks like a file the program actually writes. Writing separate facts per cavity count would duplicate the whole body three times. The theory keeps one body and still reports each case on its own.

The header is the second gap. Calibration fills adsn with 8388607, da1sn and da2sn with 32767, attn with 30, diam with .8, mpsn with .5, nadc with 1, nsrc with 2, reps with 8, sets with 2 and temp with 25. The round trip compares only stmfn, npts, rate, EMAV_CAL and scale. The third test shows that npts, reps, sets, attn and rate come back as doubles with their exact values, so I assert every remaining header field. For the two fractional ones, diam and mpsn, I use the same 12-digit precision the test already uses for scale, so that a storage detail cannot turn an exact compare into a false failure. adsn is 8388607, which is exact even in single precision, so an exact compare is fair there.

The rounding test sets stim to { 40000, -40000, 1.6, -1.6 } and cal[0] to { 3e9, -3e9, 2.5, -0.4 }. It expects stim clamped to the 16-bit range and rounded, and cal[0] clamped to the int range and rounded away from zero (2.5 gives 3, -0.4 gives 0). Differences are not exercised at all. The round-trip test implies that SaveCal rounds dif away from zero, because it compares against `Math.Round(v, MidpointRounding.AwayFromZero)`. But with random stimuli divided by 1000, an exact half occurs only by chance. I set dif[0] to { 0.5, -0.5, 2.5, -1.4 } and expect { 1, -1, 3, -1 }. Under banker's rounding 0.5 would give 0 and 2.5 would give 2, so this pins the midpoint rule explicitly.

In the same test, replacing stim after Calibration has filled the rows leaves cal[1] holding the original random stimulus times 300. That is at most about 9.8 million, well inside an int. Asserting that cal[1] comes back unchanged shows that the clamping in row 0 does not bleed into the next row.

The SavePRBVariable test loads a two-cavity file, changes attn, sets, stmfn and cal[3][0], writes it under a new name and reads it again. It checks the changed values, cal[0] and ncav. It never touches dif, and apart from ncav it never checks that the untouched header and the stimulus survive the rewrite. A writer that drops the untouched rate, npts, scale or stim, or one that forgets dif, would pass today. I set dif[2][1] to -45 and assert it comes back, and I assert that dif[0] equals what was loaded. Because the loaded dif values are already whole numbers, that compare is exact.

I also assert that rate, npts, scale and stim equal the loaded values, and that the variable names in OriginalVar are the same list after the rewrite. The names check matters because the test's own title says it writes the changes of a loaded file. The rewritten file should then hold the same set of variables in the same order, not a reordered or trimmed one.

The second half of that test saves a calibration built in memory with one cavity. It compares only cal[1] and dif[1], against the truncated values `(double)(int)v`. I keep that expectation exactly, since it describes what SavePRBVariable does for a built calibration. That differs from SaveCal's rounding, and the test should go on saying so. I only widen it: assert that two rows come back, and compare every row of cal and dif in a loop over `built.cal.Length`. Row 0 is then covered as well. For row 0, dif is stim/1000, so a stimulus of -1500 gives -1.5, and truncation expects -1 while rounding away from zero would give -2.

Last, the only check that a name ends in a NUL is the single assertion that "~bbn" gives { 126, 98, 98, 110, 0 }. The names the program writes vary in length, so I add a small theory over "mln", "mlnoise8" and "~lsw". It expects each character as its byte followed by exactly one 0. I leave the existing "~bbn" assertion in place rather than folding it into the theory, because it spells out the bytes literally and that is worth keeping.

No check is dropped or loosened anywhere. The fixed values the old single case asserted, "mlnoise8" and 512, are still asserted through the first InlineData row. The helper Calibration keeps its name, signature and contents, so the callers get the same calibration as before. Nothing outside the test class changes. The only new code is assertions and test data built from members the file already uses: the csVAR fields, GetProperties, OriginalVar, SaveCal, SavePRBVariable, LoadPRBVariable and ConvertToByteArray.

A worked example makes the difference concrete. With ncav 3 the current hard-coded 2 would miss rows 2 to 5, while the new loop walks c from 0 to 5 and checks all six recordings and differences. With dif[0] = { 0.5, -0.5, 2.5, -1.4 }, the old rounding test would accept anything for differences, while the new one demands { 1, -1, 3, -1 }.

@@ -31,11 +31,14 @@
             return dat;
         }
 
-        [Fact]
-        public void SaveCal_ThenLoadPRBVariable_GivesBackWhatWasSaved()
+        [Theory]
+        [InlineData(1, 512, "mlnoise8")]
+        [InlineData(2, 256, "~lsw")]
+        [InlineData(3, 1024, "~bbn")]
+        public void SaveCal_ThenLoadPRBVariable_GivesBackWhatWasSaved(int ncav, int npts, string stmfn)
         {
-            string file = Path.Combine(TempFolder.Create(), "26A01P00.CALX");
-            csVAR dat = Calibration(1, 512, "mlnoise8");
+            string file = Path.Combine(TempFolder.Create(), ncav == 1 ? "26A01P00.CALX" : "26A01C00.PRBX");
+            csVAR dat = Calibration(ncav, npts, stmfn);
 
             MatLoadSave.MatLoadSave.SaveCal(file, dat);
             csVAR back = MatLoadSave.MatLoadSave.LoadPRBVariable(file);
@@ -43,14 +46,27 @@
             // native code finds the end of a name by its NUL
             Assert.Equal(new byte[] { 126, 98, 98, 110, 0 }, MatSave.ConvertToByteArray("~bbn"));
             Assert.Equal(dat.GetProperties(), back.OriginalVar.Select(v => v.name));
-            Assert.Equal("mlnoise8", back.stmfn);
-            Assert.Equal(512, back.npts);
+            Assert.Equal(stmfn, back.stmfn);
+            Assert.Equal(npts, back.npts);
+            Assert.Equal(ncav, back.ncav);
             Assert.Equal(48000, back.rate);
-            Assert.Equal(2, back.EMAV_CAL);
+            Assert.Equal(2 * ncav, back.EMAV_CAL);
             Assert.Equal(1.5e-8, back.scale, 12);
+            Assert.Equal(8388607, back.adsn);
+            Assert.Equal(32767, back.da1sn);
+            Assert.Equal(32767, back.da2sn);
+            Assert.Equal(30, back.attn);
+            Assert.Equal(.8, back.diam, 12);
+            Assert.Equal(.5, back.mpsn, 12);
+            Assert.Equal(1, back.nadc);
+            Assert.Equal(2, back.nsrc);
+            Assert.Equal(8, back.reps);
+            Assert.Equal(2, back.sets);
+            Assert.Equal(25, back.temp);
             Assert.Equal(dat.stim, back.stim);
-            Assert.Equal(2, back.cal.Length);
-            for (int c = 0; c < 2; c++)
+            Assert.Equal(2 * ncav, back.cal.Length);
+            Assert.Equal(2 * ncav, back.dif.Length);
+            for (int c = 0; c < 2 * ncav; c++)
             {
                 Assert.Equal(dat.cal[c], back.cal[c]);
                 Assert.Equal(dat.dif[c].Select(v => Math.Round(v, MidpointRounding.AwayFromZero)), back.dif[c]);
@@ -64,12 +80,17 @@
             csVAR dat = Calibration(1, 4, "~bbn");
             dat.stim = new[] { 40000.0, -40000, 1.6, -1.6 };
             dat.cal[0] = new[] { 3e9, -3e9, 2.5, -0.4 };
+            dat.dif[0] = new[] { 0.5, -0.5, 2.5, -1.4 };
 
             MatLoadSave.MatLoadSave.SaveCal(file, dat);
             csVAR back = MatLoadSave.MatLoadSave.LoadPRBVariable(file);
 
             Assert.Equal(new double[] { 32767, -32768, 2, -2 }, back.stim);
             Assert.Equal(new double[] { int.MaxValue, int.MinValue, 3, 0 }, back.cal[0]);
+            // differences round half away from zero, not to even
+            Assert.Equal(new double[] { 1, -1, 3, -1 }, back.dif[0]);
+            // clamping one recording leaves the next as it was
+            Assert.Equal(dat.cal[1], back.cal[1]);
         }
 
         [Fact]
@@ -83,6 +104,7 @@
             dat.sets = 3;
             dat.stmfn = "~bbn";
             dat.cal[3][0] = 123;
+            dat.dif[2][1] = -45;
             MatLoadSave.MatLoadSave.SavePRBVariable(Path.Combine(dir, "26A01C01.PRBX"), dat);
             csVAR back = MatLoadSave.MatLoadSave.LoadPRBVariable(Path.Combine(dir, "26A01C01.PRBX"));
 
@@ -92,6 +114,15 @@
             Assert.Equal(dat.cal[0], back.cal[0]);
             Assert.Equal("~bbn", back.stmfn);
             Assert.Equal(2, back.ncav);
+            Assert.Equal(-45, back.dif[2][1]);
+            Assert.Equal(dat.dif[0], back.dif[0]);
+
+            // what was not changed is written back as it was loaded
+            Assert.Equal(dat.OriginalVar.Select(v => v.name), back.OriginalVar.Select(v => v.name));
+            Assert.Equal(dat.rate, back.rate);
+            Assert.Equal(dat.npts, back.npts);
+            Assert.Equal(dat.scale, back.scale, 12);
+            Assert.Equal(dat.stim, back.stim);
 
             // a calibration built here, not loaded, is saved whole
             csVAR built = Calibration(1, 64, "mln");
@@ -100,8 +131,23 @@
             Assert.Equal(built.GetProperties(), back.OriginalVar.Select(v => v.name));
             Assert.Equal(new object[] { 64.0, 8.0, 2.0, 30.0, 48000.0, "mln" }, new object[] { back.npts, back.reps, back.sets, back.attn, back.rate, back.stmfn });
             Assert.Equal(built.stim, back.stim);
-            Assert.Equal(built.cal[1].Select(v => (double)(int)v), back.cal[1]);
-            Assert.Equal(built.dif[1].Select(v => (double)(int)v), back.dif[1]);
+            Assert.Equal(2, back.cal.Length);
+            for (int c = 0; c < built.cal.Length; c++)
+            {
+                Assert.Equal(built.cal[c].Select(v => (double)(int)v), back.cal[c]);
+                Assert.Equal(built.dif[c].Select(v => (double)(int)v), back.dif[c]);
+            }
+        }
+
+        [Theory]
+        [InlineData("mln")]
+        [InlineData("mlnoise8")]
+        [InlineData("~lsw")]
+        public void ConvertToByteArray_EndsEveryNameWithOneNul(string name)
+        {
+            byte[] expected = name.Select(ch => (byte)ch).Concat(new byte[] { 0 }).ToArray();
+
+            Assert.Equal(expected, MatSave.ConvertToByteArray(name));
         }
     }
 }
